When an exchange is not EDO, the choice of letter kind is spread over a run of nearly identical branches. Each one tests a flag and also repeats the full construction of the special-letter builder with the same four dependencies. The order of the flags matters, yet it exists only as the order of those branches, so adding or moving a letter kind is easy to get wrong. Please make the flag-to-letter-kind mapping and its priority readable in one place, and build special-letter builders in one place. Every exchange and every parameter dictionary must get the same builder as today.

The overload that takes an exchange does two jobs in the same lines. It decides which letter kind applies, and it constructs the builder for that kind. After the EDO check come four branches of the same shape, for IsEVDLayout, IsConcessionalProfessions, IsPensionAssignment and IsWorkerStateRequest. Each returns a new SpecialLetterMimeBuilder that differs from its neighbours only in the PFRLetterKind constant. A fifth branch, for IsInformationCollectionForm, looks the kind up instead of naming it, then makes the same constructor call. The dictionary overload makes that call once more.

So the special-letter construction is written six times with the same four trailing arguments, and the part that carries meaning, one flag paired with one kind, is a small fraction of each branch. The priority between flags is real behaviour: the summary comment goes out of its way to say that IsEVDLayout beats IsPensionAssignment. Yet that rule is held only by where a branch happens to sit. Someone adding another flag has to copy a whole branch, change two names in it and choose the right position, and nothing in the code presents the position as a decision.

I want the four fixed pairs to be data. A private static array, LetterKindRules, holds a predicate over IDocumentExchange next to the PFRLetterKind it leads to, in the order the branches have now. KeyValuePair with a Func is enough for that; both come from namespaces the file already imports, so there is no new type to introduce for four entries. A dictionary keyed by kind would be the wrong container, because it would suggest that order is irrelevant, and order is exactly what I need to state.

Around the array I put a private method, TryGetLetterKind, that answers only the question of which kind applies. It walks the rules, returns the kind of the first one whose predicate is true, and otherwise moves on to the information collection form. The public overload then reads as three outcomes: EDO, a special letter, or the common builder. I prefer the bool with an out parameter to returning a nullable kind, since it makes the no-letter case explicit and matches the TryGetValue call the dictionary overload is already built around.

The information collection form stays outside the array. Its kind is not a constant: it comes from the first item in InformationCollectionForm.Items whose DocumentType matches a document in any of the exchange's transactions. I could make every rule carry a function that returns a kind, but then four simple entries would pay for one unusual one. Keeping it as a separate step after the loop also preserves its place as the last flag tested. The lookup expression itself does not change, so the order of Items still breaks ties, and First still throws InvalidOperationException when nothing matches. Turning that into a fallback to the common builder would be a different decision, and I don't want to slip it in here.

Construction of the special-letter builder goes into one small helper, CreateSpecialLetterBuilder, which takes the kind and supplies the four dependencies from the factory's fields. Both overloads use it, so a change to that constructor's arguments would touch one call in this class. The common builder is still constructed directly, once per overload. Those calls have no varying argument and sit at the end of a short method, so a second helper would gain little.

Take an exchange that is not EDO and has both IsEVDLayout and IsPensionAssignment set. Today the IsEVDLayout branch is reached first and the result is a SpecialLetterMimeBuilder for PFRLetterKind.LayotEDV; the pension branch never runs. With the array, the first rule matches, TryGetLetterKind yields LayotEDV and stops, and the helper builds the same thing. If only IsWorkerStateRequest is set, three tests fail and the fourth gives WorkerStateRequest, before and after. With none of the five flags set, the method returns false and the caller gets a CommonMimeBuilder, as it does now.

Evaluation stays lazy, which matters if any of these properties does work when read. The predicates run one at a time and the loop leaves at the first true one, so no flag is read that is not read today. An EDO exchange still returns before any of them is consulted. The array is static and its predicates capture nothing, so sharing it between factory instances is safe, and the constructor signature is untouched. Both modules register this class against ITransactionMimeBuilderFactory in the container, and those registrations keep working as they are.

The comments need to follow the code. The summary says the checks go through the EDO type and then each flag; that remains true, but it should point at LetterKindRules and mention that the form check comes last. The file header can say where the order is kept as well. The remark about the common builder refers to the flags above, which stops making sense once the tests live in another method, so it loses that word.

Tests should pin priority rather than just the single mappings. I would cover each flag alone, then pairs of neighbouring flags to fix the order, then IsWorkerStateRequest together with IsInformationCollectionForm so that the fixed rules stay ahead of the lookup. An EDO exchange with a flag set should still give an EDOMimeBuilder. A form exchange with no matching document should still raise InvalidOperationException. Observing the chosen kind probably depends on what SpecialLetterMimeBuilder exposes, which has to be checked before writing them.

@@ -2,7 +2,8 @@
  * Chooses which MIME builder assembles an exchange package. One overload decides from a dictionary
  * of document-flow parameters, and the other decides from an existing exchange. Every builder it
  * creates gets the same four dependencies held by the factory. Within each overload the checks run
- * in a fixed order, and the first one that matches decides the builder.
+ * in a fixed order, and the first one that matches decides the builder. The exchange flags that map
+ * directly to a letter kind are listed, in that order, in LetterKindRules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		protected IExchangeConfiguration _exchangeConfig;
         protected IWcfFactory _wcfFactory;
 
+		// Flags with a fixed letter kind. The order is the priority: the first flag that is set wins.
+		private static readonly KeyValuePair<Func<IDocumentExchange, bool>, PFRLetterKind>[] LetterKindRules =
+		{
+			new KeyValuePair<Func<IDocumentExchange, bool>, PFRLetterKind>(e => e.IsEVDLayout, PFRLetterKind.LayotEDV),
+			new KeyValuePair<Func<IDocumentExchange, bool>, PFRLetterKind>(e => e.IsConcessionalProfessions, PFRLetterKind.ConcessionalProfessions),
+			new KeyValuePair<Func<IDocumentExchange, bool>, PFRLetterKind>(e => e.IsPensionAssignment, PFRLetterKind.PensionAssignment),
+			new KeyValuePair<Func<IDocumentExchange, bool>, PFRLetterKind>(e => e.IsWorkerStateRequest, PFRLetterKind.WorkerStateRequest)
+		};
+
 		public IExchangeMimeBuilder CreateMimeBuilder(Dictionary<AdditionalDocFlowParams, object> commonExchangeData)
 		{
 			object obj;
@@ -42,13 +52,14 @@
 			// builder.
 			if (commonExchangeData.TryGetValue(AdditionalDocFlowParams.PFRLetterKind, out obj) && obj is PFRLetterKind)
 			{
-				return new SpecialLetterMimeBuilder((PFRLetterKind)obj, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+				return CreateSpecialLetterBuilder((PFRLetterKind)obj);
 			}
 			return new CommonMimeBuilder(_dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
 		}
 
 		/// <summary>
-		/// Checks in order: EDO type, then each flag. An exchange with both IsEVDLayout and
+		/// Checks in order: EDO type, then each flag in LetterKindRules, then
+		/// IsInformationCollectionForm. An exchange with both IsEVDLayout and
 		/// IsPensionAssignment set gets the LayotEDV builder, because that flag is tested first.
 		/// </summary>
 		public IExchangeMimeBuilder CreateMimeBuilder(IDocumentExchange exchange, ITransaction transaction)
@@ -57,34 +68,45 @@
             if (exchange.Type == ExchangeType.EDO)
                 return new EDOMimeBuilder(_dalFacade, _settingsService, _exchangeConfig, _wcfFactory, exchange.ExchangeID);
             
-			if (exchange.IsEVDLayout)
+			PFRLetterKind letterKind;
+			if (TryGetLetterKind(exchange, out letterKind))
 			{
-				return new SpecialLetterMimeBuilder(PFRLetterKind.LayotEDV, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+				return CreateSpecialLetterBuilder(letterKind);
 			}
-			if (exchange.IsConcessionalProfessions)
+			// Used when the exchange is not EDO and none of the flags is set.
+			return new CommonMimeBuilder(_dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+		}
+
+		/// <summary>
+		/// Finds the letter kind for the exchange. Returns false when no flag is set.
+		/// </summary>
+		private static bool TryGetLetterKind(IDocumentExchange exchange, out PFRLetterKind letterKind)
+		{
+			foreach (var rule in LetterKindRules)
 			{
-				return new SpecialLetterMimeBuilder(PFRLetterKind.ConcessionalProfessions, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
-			}
-			if (exchange.IsPensionAssignment)
-			{
-				return new SpecialLetterMimeBuilder(PFRLetterKind.PensionAssignment, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
-			}
-			if (exchange.IsWorkerStateRequest)
-			{
-				return new SpecialLetterMimeBuilder(PFRLetterKind.WorkerStateRequest, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+				if (rule.Key(exchange))
+				{
+					letterKind = rule.Value;
+					return true;
+				}
 			}
 			if (exchange.IsInformationCollectionForm)
 			{
 				// Takes the first InformationCollectionForm item whose DocumentType matches a
 				// document in any transaction, so the order of Items breaks ties. If nothing
 				// matches, First throws InvalidOperationException.
-				return new SpecialLetterMimeBuilder(InformationCollectionForm.Items
+				letterKind = InformationCollectionForm.Items
                                                             .First(f => exchange.Transactions.SelectMany(t => t.Documents).Any(d => d.DocumentType == f.DocumentType))
-                                                            .LetterKind,
-						_dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+                                                            .LetterKind;
+				return true;
 			}
-			// Used when the exchange is not EDO and none of the flags above is set.
-			return new CommonMimeBuilder(_dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
+			letterKind = default(PFRLetterKind);
+			return false;
+		}
+
+		private IExchangeMimeBuilder CreateSpecialLetterBuilder(PFRLetterKind letterKind)
+		{
+			return new SpecialLetterMimeBuilder(letterKind, _dalFacade, _settingsService, _exchangeConfig, _wcfFactory);
 		}
 	}
 }
